When several icons land on one target with the target bounce switched on, and a landing comes while an earlier bounce is still running, the bounces spoil each other. The later icon takes the raised target for its resting place, and the earlier icon cuts the later bounce short. If the icons go away together, the target can stay out of place. Each landing should start the bounce over from the true resting place. The target should settle there, and its parent should get ShowAnimation once, only when the last icon's half second is over. Single flights must look the same.

When an icon with TargetTween set finishes its flight, OnTweenPositionFinished starts a ping-pong TweenPosition on the target, aimed 5 units above wherever the target is at that moment. It starts a coroutine for 0.5 seconds and hands it the target's current local position as the place to restore. The same position goes into oriPosition, and the tween into targetScript, so that OnDestroy can undo the bounce if the item goes away early.

All of that rests on one assumption: that the target is at rest when the icon lands. For a lone icon it is. For a second icon that lands within half a second of the first, the target is somewhere along its bounce, and the position read there is not a resting place. Nothing in the item can tell, because each item keeps its own record and knows nothing of the others.

The situation is an ordinary one. FlyIconPanel queues flights and offers targetTween to its callers, so several rewards flying into one counter, a little apart, is probably just what the option is for. It defaults to false there, so only callers who ask for the bounce are affected, but those are the ones most likely to send icons in groups.

Take a target resting at y = 100. Icon A lands at time 0, stores 100 and aims the tween at 105. Icon B lands at 0.2 seconds, when the target happens to be at 103. B stores 103 and aims at 108. NGUI's Begin reuses a TweenPosition already on the object, so A and B now hold the same component. The target is swinging in a band that is 3 units too high.

At 0.5 seconds A's coroutine wakes, disables that shared component, puts the target at 100, sends ShowAnimation to its parent and destroys the tween. B's bounce has had 0.3 seconds instead of 0.5. At 0.7 seconds B finds the script gone and only removes itself. The final position is right in this order, but the second landing has lost part of its bounce and the parent has been told too early that things are done.

The order in which items go away matters too. Suppose both are destroyed together at 0.3 seconds, A first. A's OnDestroy writes 100 and asks for the tween to be destroyed. Destroy is deferred, so B's check on targetScript most likely still passes, and B then writes its own 103. The target is left 3 units too high, and the next bounce takes that as its resting place. So the drift can become permanent.

The cause is that the resting position and the tween belong to the target, while the code files them under the item. I therefore want one record per target, created by the first icon that lands and joined by every later one until the last has let go. A small class, FlyIconTargetBounce, holds the resting position, the tween and a count of holders. A static dictionary finds the running record for a target.

A smaller remedy would be to have a later item skip its own bounce when one is running. That keeps the position right but makes the later landing invisible, and the first item would still end things on its own clock. Letting each item add its own tween is worse, since two tweens would then write the same localPosition. Counting holders is the least that lets every landing be seen and still gives one clear end.

When an icon joins, I put the target back at the resting position before calling TweenPosition.Begin, which takes the current position as its start, and aim at the resting position plus 5. In the example B's landing returns the target from 103 to 100 and swings it towards 105, never 108. That is a small visible jump, at most about the height of the bounce. I accept it because each arrival should read as a fresh knock from the same place.

Leaving lowers the count, and anything but the last departure stops there. A leaves at 0.5 seconds with one holder remaining, so the tween runs on. B leaves at 0.7 seconds, the count reaches zero, and only then is the tween disabled, the target put at 100 and the tween destroyed. With both items destroyed at 0.3 seconds the result is 100 in either order, since only one resting position is on record.

ShowAnimation needs care, because today it is sent only from the coroutine and never from OnDestroy. I keep that distinction by telling Leave whether the item's time ran out. The parent therefore gets one message per shared bounce, at 0.7 seconds in the example rather than 0.5. If the last holder is destroyed early, no message goes out, even when an earlier one finished normally. I prefer that to sending messages while objects are being torn down.

A lone flight must come out as it does now. With a target at y = 40, the present code aims at 45, waits 0.5 seconds, writes 40, sends the message and destroys the tween and the item. Under the new code the record is created with 40, writing 40 back before Begin changes nothing, the same style, method and delay are set, and the first departure is also the last. The result callback still runs before the bounce starts, as it does today.

The static dictionary must not outlive its use. Every item that joins lets go either in its coroutine or in OnDestroy, and clears its reference afterwards so it cannot do both. I key the records by instance ID and keep that ID in the record, so that removal does not depend on the target still being alive. If the target is destroyed mid-bounce its tween goes with it, and Leave then drops the record without touching the dead transform, much as the present null check on the script does.

A play mode test should land two icons 0.2 seconds apart on one target and check that it is still bouncing at 0.6 seconds, that it is exactly at its starting position after 0.7, and that the parent received a single ShowAnimation. A second should destroy both items mid-bounce, in both orders, and expect the starting position each time. A third should cover a lone flight, and a fourth two different targets bouncing at once, to show that their records stay separate.

@@ -2,8 +2,10 @@
  * Flies one icon, described by a FlyObject, from its start point to a target using a TweenPosition
  * on its own object, and can shrink it on the way. When the move ends it runs the result callback,
  * then either bounces the target and destroys itself after 0.5 seconds, or destroys itself at
- * once. OnDestroy puts a bounced target back in place and runs the callback if the finish handler
- * never did, so the callback runs once whichever way the item goes away.
+ * once. Items that land on a target while it is bouncing share one FlyIconTargetBounce, and the
+ * last of them to let go puts the target back in place. OnDestroy lets go of a bounce still held
+ * and runs the callback if the finish handler never did, so the callback runs once whichever way
+ * the item goes away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +16,13 @@
     public UITexture Background;
     TweenPosition tp;
     /// <summary>
-    /// The bounce tween added to the target, kept so OnDestroy can stop it and restore oriPosition.
-    /// </summary>
-    TweenPosition targetScript;
+    /// The target's bounce while this item has a hold on it, kept so OnDestroy can let go of it.
+    /// </summary>
+    FlyIconTargetBounce bounce;
     /// <summary>
     /// Set once ResultHandle has run, so OnDestroy does not call it a second time.
     /// </summary>
     bool beHandleResult;
-    Vector3 oriPosition = Vector3.zero;
 
     public FlyObject Obj { set; get; }
 
@@ -77,17 +78,11 @@
 
         if (obj.TargetTween)
         {
-            // Bounces the target 5 units up and back with a ping-pong tween.
-            TweenPosition tp = TweenPosition.Begin(obj.Target.gameObject, 0.5f, obj.Target.localPosition + new Vector3(0, 5, 0));
-            tp.style = UITweener.Style.PingPong;
-            tp.method = UITweener.Method.BounceOut;
-            tp.delay = 0;
-            // The ping-pong tween never ends by itself, so this coroutine stops it after 0.5 s,
-            // restores the target's position and destroys this item.
-            StartCoroutine(DelayToDestroySelf(tp, tp.delay + 0.5f,obj.Target.localPosition));
-            tp.enabled = true;
-            targetScript = tp;
-            oriPosition = obj.Target.localPosition;
+            // Starts the target's bounce, or starts it over if another item has it bouncing already.
+            bounce = FlyIconTargetBounce.Join(obj.Target);
+            // The bounce never ends by itself, so this coroutine lets go of it after 0.5 s and
+            // destroys this item.
+            StartCoroutine(DelayToDestroySelf(FlyIconTargetBounce.Duration));
 
         }
         else if (tp != null)
@@ -99,18 +94,13 @@
 
     }
 
-    IEnumerator DelayToDestroySelf(TweenPosition script, float time, Vector3 position)
+    IEnumerator DelayToDestroySelf(float time)
     {
         yield return new WaitForSeconds(time);
-        if (script != null)
-        {
-            script.enabled = false;
-            script.transform.localPosition = position;
-            // DontRequireReceiver stops the message from logging an error when the target's parent
-            // has no ShowAnimation method.
-            script.transform.parent.gameObject.SendMessage("ShowAnimation", SendMessageOptions.DontRequireReceiver); ;
-            Destroy(script);
-            targetScript = null;
+        if (bounce != null)
+        {
+            bounce.Leave(true);
+            bounce = null;
 
         }
         if (tp != null)
@@ -131,13 +121,12 @@
 
     void OnDestroy()
     {
-        if(targetScript != null)
-        {
-            targetScript.enabled = false;
-            // Puts the target back where it was if the item is destroyed mid-bounce.
-            targetScript.transform.localPosition = oriPosition;
-            Destroy(targetScript);
-            targetScript = null;
+        if(bounce != null)
+        {
+            // Destroyed mid-bounce: the target goes back in place unless another item still has a
+            // hold on the bounce.
+            bounce.Leave(false);
+            bounce = null;
         }
 
         FlyObject obj = Obj;
@@ -154,6 +143,79 @@
 
 
         
+    }
+}
+
+/// <summary>
+/// The bounce running on one target, shared by every FlyIconItem that lands there before it ends.
+/// </summary>
+class FlyIconTargetBounce
+{
+    /// <summary>
+    /// Seconds for which each landing keeps the target bouncing.
+    /// </summary>
+    public const float Duration = 0.5f;
+    // Running bounces by the instance ID of their target.
+    static Dictionary<int, FlyIconTargetBounce> running = new Dictionary<int, FlyIconTargetBounce>();
+
+    int id;
+    Transform target;
+    Vector3 restPosition;
+    TweenPosition script;
+    int holders;
+
+    public static FlyIconTargetBounce Join(Transform target)
+    {
+        int id = target.GetInstanceID();
+        FlyIconTargetBounce bounce;
+        if (!running.TryGetValue(id, out bounce))
+        {
+            // Only the first item reads the position, while the target is still at rest.
+            bounce = new FlyIconTargetBounce();
+            bounce.id = id;
+            bounce.target = target;
+            bounce.restPosition = target.localPosition;
+            running.Add(id, bounce);
+        }
+        bounce.holders++;
+        bounce.Restart();
+        return bounce;
+    }
+
+    void Restart()
+    {
+        // Begin starts from the current position, so the target has to be at rest first.
+        target.localPosition = restPosition;
+        script = TweenPosition.Begin(target.gameObject, Duration, restPosition + new Vector3(0, 5, 0));
+        script.style = UITweener.Style.PingPong;
+        script.method = UITweener.Method.BounceOut;
+        script.delay = 0;
+        script.enabled = true;
+    }
+
+    /// <summary>
+    /// Gives up one item's hold; the last one ends the bounce. finished is true when the item's
+    /// time ran out, false when the item was destroyed early.
+    /// </summary>
+    public void Leave(bool finished)
+    {
+        holders--;
+        if (holders > 0)
+            return;
+
+        running.Remove(id);
+        if (script == null)
+            return;
+
+        script.enabled = false;
+        target.localPosition = restPosition;
+        if (finished)
+        {
+            // DontRequireReceiver stops the message from logging an error when the target's parent
+            // has no ShowAnimation method.
+            target.parent.gameObject.SendMessage("ShowAnimation", SendMessageOptions.DontRequireReceiver);
+        }
+        UnityEngine.Object.Destroy(script);
     }
 }
 
